A NumberFormatter applies one FormatterType to every value. A text that should show small amounts in full and large ones abbreviated has to hold two formatters and choose between them on each call. Please let callers construct a NumberFormatter with a FormatterType, a second FormatterType for large values and a threshold. Values whose magnitude is equal to or above the threshold use the second type, and negative values follow the same rule as positive ones. A negative or NaN threshold should be rejected with ArgumentOutOfRangeException. Formatters built with a single type must behave as they do today.

NumberFormatter makes its only decision in the constructor. It turns the FormatterType into a preset, wraps that preset in a RangeFormatContainer and stores it in _formatter. Format then passes every value to that one container. The style is therefore fixed for the lifetime of the object, and nothing in Format looks at the size of the value.

That is awkward for a text whose value grows. A balance may need its exact digits while it is small and an abbreviation once it gets too wide for its node. Today the caller has to build two NumberFormatter instances and repeat a comparison wherever it formats. The need is real for animated values: NordaTraWidgetView formats every step of a balance animation through a single formatter, so a value can cross such a boundary in the middle of a run. The choice belongs inside the formatter, where each call can make it again.

I add a second constructor that takes the base type, the type for large values and the threshold. It chains to the existing constructor, so _formatter is built in exactly one way, and then it builds a second RangeFormatContainer through the same GetRangeFormatterPreset lookup. A separate wrapper class implementing IValueFormatter would also work, but several callers declare their fields as NumberFormatter, and they could not hold such a wrapper without changing those declarations. Extending this class lets them opt in by changing only the construction.

I also considered splicing two presets into one array at the threshold. That would tie this class to how RangeFormatterInfo describes its bounds. It would also need care with copying, because the header comment says that GetRangeFormatterPreset hands out the same static array instance on each call. A new FormatterType value for each combination is no better, because it would fix both the pair of styles and the boundary in advance. Two containers and one comparison leave the presets alone.

The comparison uses Math.Abs(value) with >=. Taking the magnitude means that a loss of a given size picks the same container as a win of that size; a plain value >= threshold test would never select the large style for a negative number. The inclusive bound makes a round threshold read naturally, since the threshold itself is the first large value. Math needs the System namespace, so the file gets that using directive.

Take 1000000 as the threshold. Under the present lines, a formatter built with one type sends both 950 and 1250000 to _formatter, so both get the same style. With the new constructor, 950 still goes to _formatter, while 1250000 goes to _largeValueFormatter, and so do 1000000 and -1250000. A value of 999999.7 stays with _formatter even if the base format happens to round it up for display, because the choice depends on the number and not on the printed text.

A few thresholds need a decision. Zero is legitimate and sends every value except NaN to the large style. A negative threshold would mean the same as zero, and a NaN threshold would make every comparison false, so the second type would silently never be used. Both are almost certainly mistakes, and the constructor throws ArgumentOutOfRangeException for them. A NaN value passed to Format also fails the comparison and falls through to _formatter. For single-type formatters, _largeValueFormatter stays null, and the null check in Format leads straight to the existing call, so their results do not change. The header comment speaks of one preset and one container, so it has to be reworded.

Tests should compare the new formatter with two single-type formatters rather than hard-code texts, so that they do not depend on the contents of the presets. They should cover a value below the threshold, the threshold itself, a value above it and the negative counterpart of each. Further cases should pin down that a zero threshold is accepted, and that -1 and double.NaN as thresholds throw.

@@ -1,9 +1,11 @@
 /*
- * Picks a range preset by FormatterType once, in the constructor, wraps it in a
- * RangeFormatContainer and forwards every Format call to that container. The presets are static
- * fields, so GetRangeFormatterPreset hands out the same array instance on each call rather than a
- * new one.
+ * Picks its range presets by FormatterType once, in the constructor, and wraps each in a
+ * RangeFormatContainer. There is one container for all values, or a second one for values whose
+ * magnitude reaches a threshold, and every Format call is forwarded to one of them. The presets
+ * are static fields, so GetRangeFormatterPreset hands out the same array instance on each call
+ * rather than a new one.
  */
+using System;
 using BRITEVEX.TextValueFormatter.Contracts;
 using BRITEVEX.TextValueFormatter.Implementation.Container;
 using BRITEVEX.TextValueFormatter.Model;
@@ -14,13 +16,39 @@
     {
         private readonly IValueFormatter _formatter;
 
+        // Null when the formatter was built with a single type; the threshold is unused then.
+        private readonly IValueFormatter _largeValueFormatter;
+        private readonly double _largeValueThreshold;
+
         public NumberFormatter(FormatterType type)
         {
             _formatter = new RangeFormatContainer(GetRangeFormatterPreset(type));
         }
 
+        /// <summary>
+        /// Formats values with <paramref name="type"/> until their magnitude reaches
+        /// <paramref name="largeValueThreshold"/>, and with <paramref name="largeValueType"/> from
+        /// there on. The threshold itself counts as large, and the sign of a value is ignored.
+        /// </summary>
+        public NumberFormatter(FormatterType type, FormatterType largeValueType, double largeValueThreshold)
+            : this(type)
+        {
+            if (double.IsNaN(largeValueThreshold) || largeValueThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largeValueThreshold));
+            }
+
+            _largeValueFormatter = new RangeFormatContainer(GetRangeFormatterPreset(largeValueType));
+            _largeValueThreshold = largeValueThreshold;
+        }
+
         public string Format(double value)
         {
+            if (_largeValueFormatter != null && Math.Abs(value) >= _largeValueThreshold)
+            {
+                return _largeValueFormatter.Format(value);
+            }
+
             return _formatter.Format(value);
         }
 
